An armed grenade only goes off when it sweeps into something, collides, or its velocity changes sharply. One that settles gently and lies still, or falls clear of the level, stays in the scene forever and never explodes. I want an optional fuse: a delay after arming after which the grenade explodes on its own. Existing scenes should behave as today unless a fuse is set.

Every physics step, there are three ways to move `itsFireStatus` off 0. The first is a `SweepTest` along the current velocity. The second is `OnCollisionEnter`. The third, once `isTimerActive` is true, is a velocity change larger than `49 * Time.deltaTime`. All three depend on motion or contact. A grenade that comes to rest on a surface it already touches has zero velocity and zero velocity change, and it raises no new collision enter. It stays at status 0 forever. The same holds for a grenade falling through empty space under constant gravity: each step its velocity changes by only about gravity times the step, well below the 49 units/s² limit, and the sweep never hits anything. In both cases the body just lingers.

The fuse should count from the moment the grenade is armed, which is when the `ReleaseGrenade` coroutine sets `isTimerActive`. The launcher probably holds the grenade before throwing it, and counting from `Awake` would let the fuse burn down in the player's hand. Tying the count to `isTimerActive` also keeps the existing contract: before the release timer runs out, only contacts can set the grenade off. I considered a second coroutine with `WaitForSeconds`. It would have to be started separately by every caller, and `StopAllCoroutines` in the destroy path would interact with it. Accumulating `Time.deltaTime` in `FixedUpdate` keeps the whole decision inside the same step logic that already picks the fire status. It also means the fuse simply stops mattering once the status leaves 0.

The option is a public `itsFuseTime` that the scene or launcher can set after `AddComponent`, as `itsExplosion` is set today. Zero or less disables it, and the default is 0f. That default is why the scene setup that adds the component and assigns only `itsExplosion` keeps its current behaviour, as do the launcher and the tests that start `ReleaseGrenade`. A private `itsArmedTime`, reset in `Awake`, holds the elapsed armed time. The new check sits after the velocity check and before `itsLastVelocity` is stored. It runs only while `itsFireStatus < 1`, so a sweep, collision or velocity trigger in the same step still wins. A "Monolith" hit that already set status 2 is not turned into an explosion. When the fuse fires it sets status 1, so the existing block spawns `itsExplosion`, stops coroutines and destroys the body exactly once.

For an example, take `itsFuseTime = 3` with a 0.02 s step and a grenade resting motionless after release. Today it never leaves status 0. With the fuse, `itsArmedTime` grows by 0.02 each armed step and the grenade explodes once the sum reaches 3, after about 150 armed steps (float accumulation may add one more). With `itsFuseTime = 0` the counting branch never runs and the status stays 0, as it does today.

A test should follow the existing pattern: call `ReleaseGrenade(0.5f)` on a grenade with a fuse set, leave it resting, and check that the explosion prefab appears only after roughly 0.5 s plus the fuse. A second case should confirm that a grenade with the default fuse is still present after the same wait.

@@ -25,12 +25,21 @@
 
     private bool isTimerActive;
 
+    /// <summary>
+    /// Seconds an armed grenade may stay in play before it explodes on its own, counted from the
+    /// moment the ReleaseGrenade timer runs out. Zero or less disables the fuse.
+    /// </summary>
+    public float itsFuseTime = 0f;
+
+    private float itsArmedTime;
+
     public virtual void Awake()
     {
         itsRigidbody = this.GetComponent<Rigidbody>();
         itsFireStatus = 0;
         itsLastVelocity = Vector3.zero;
         isTimerActive = false;
+        itsArmedTime = 0f;
     }
 
     public virtual void FixedUpdate()
@@ -57,6 +66,20 @@
                 // A velocity change per step above 49 units/s² triggers detonation; at a 0.02 s
                 // step the limit is 0.98 units/s.
                 if (49 * Time.deltaTime < (theVelocity - itsLastVelocity).magnitude)
+                {
+                    itsFireStatus = 1;
+                }
+            }
+        }
+
+        if (itsFireStatus < 1)
+        {
+            if (isTimerActive && 0 < itsFuseTime)
+            {
+                // Counts only armed steps, so a grenade that comes to rest or falls clear of
+                // everything still goes off once the fuse burns down.
+                itsArmedTime += Time.deltaTime;
+                if (itsFuseTime <= itsArmedTime)
                 {
                     itsFireStatus = 1;
                 }
